The tray icon looks the same whatever state the client is in. Whether the SMC-B is usable or the TI VPN is online can only be learned by hovering over the icon and reading the tooltip, so a locked card or a lost connection goes unnoticed while the main window is in the background.

The icon itself should show the combined state of SMC-B and TI VPN at a glance: good, faulty, or not yet known. It should follow every change of either status, and be distinguishable without relying on colour alone. The tooltip texts stay as they are.

The class carries the status of the main window and drives a NotifyIcon from it, but only through the tooltip. Init assigns the picture once, either the icon extracted from the executing assembly or SystemIcons.Information when that throws, and the status setters I am concerned with never go back to it. So the picture says that the program is running and nothing about whether it can work.

That is a gap in the class's own job. The inputs are already here: SMCB has an OK value, three error values and NN for unknown, and VPNTI has online, offline and ols_nn. What is missing is a step that condenses the two into one answer and puts it on the icon.

I want three answers. Faulty means VPNTI is ols_Offline or SMCB is one of Error, ErrorNotFound and ErrorLocked. Good means SMCB is OK and VPNTI is ols_Online, both at once. Everything else is unknown. A known fault therefore wins over a missing value, while a missing value keeps the icon from claiming that all is well.

I leave VPNSIS out deliberately. The tooltip is rebuilt from TISMCB, TIVPNTI_Online and Clientid, so the tray already speaks about the card and the TI connection only. If VPNSIS could turn the icon red, a user who hovers over it would find no line explaining why. Picture and text should be about the same two things.

For unknown I keep the plain icon instead of inventing a third mark. The first appearance after start then stays exactly as it is today, and a mark always means that something definite is known. Good becomes a green disc in the lower right corner, faulty a red disc with a white horizontal bar. The bar is what separates the two for someone who cannot tell red from green, and the white outline keeps the disc visible on a dark icon.

One alternative is to ship three icon files as resources. That needs project changes outside this class and would not match the fallback to the information icon. Another is to switch to SystemIcons such as an error symbol, but then the program's own icon disappears from the tray just when the user looks for it. Drawing the mark over whatever base icon Init obtained avoids both. A balloon tip would interrupt the user and vanish again, whereas the request is for a lasting state.

Drawing has one trap. Bitmap.GetHicon returns a native handle, and Icon.FromHandle does not take ownership of it, so disposing that icon does not free the handle. I clone the temporary icon, which gives a copy owning its own handle, and release the first one with DestroyIcon from user32 in a finally block. The status may change many times in a long-running client, so a leak here would add up.

The same care applies to the managed side. When a new picture goes onto the NotifyIcon, the previously drawn one is no longer used and can be disposed, but only after the assignment. The base icon must never be disposed, because it is reused and may be the shared SystemIcons.Information. That is why I hold baseIcon and markedIcon in separate fields instead of reading the current picture back from notifyIcon.

The trigger belongs in the SMCB and VPNTI setters. SetProperty reports whether the value really changed, so I refresh the picture only in that case; the switch that follows still runs on every assignment as before. Beyond that I remember the state currently displayed. Going from Error to ErrorLocked is a change of SMCB but not of the picture, and comparing with trayState avoids drawing the same icon again.

As an example, the main window sets VPNTI to ols_Online and then SMCB to OK after a successful check. Starting from ols_nn and NN, the present setters leave the icon plain after both assignments. With the new lines the first assignment still yields unknown, because the card is at NN, and the second yields good, so the green disc appears then. If SMCB next becomes ErrorLocked while the VPN stays online, today's picture does not move, and the new one turns to the red disc with the bar.

For the geometry, take a small icon size of 16 by 16. The mark is 16 * 5 / 8, so 10 pixels wide, and starts at 16 - 10 - 1, which is 5, in both directions. The bar is 2 pixels high and 6 wide, starting at 7 across and 9 down. At 32 pixels the mark is 20 wide and the bar 4 high. I take the size from SystemInformation.SmallIconSize, since that is what the tray displays; a scaling change during the run is only picked up with the next drawing, which I accept.

A drawing failure must not make a status setter throw, as assigning a status is far more important than the decoration. I catch it the way Init already catches a failed extraction and fall back to the plain icon. In that case I also record the state as unknown, so trayState keeps describing what is really on display and the next status change tries again.

Init is public and creates a fresh NotifyIcon on each call, so it also has to reset the new fields. I do not dispose an older marked icon there, since the earlier NotifyIcon may still be showing it. The main window hides the icon through Notify.Visible, and assigning Icon does not alter Visible, so a late status change does not bring it back. Other code could assign Notify.Icon itself, in which case the next state change would overwrite it; probably nothing does, but that still has to be checked.

A test should pin down the combinations through the public properties. Notify.Icon should be the same instance as at the start while either value is unknown and no fault is present, differ for OK with ols_Online, and differ again once VPNTI goes to ols_Offline. Error followed by ErrorLocked should keep the same instance, and returning both values to unknown should restore the first one. Notify.Text should come out as before in each step. The look of the marks is best judged by eye at 16 and 32 pixels on light and dark taskbars.

@@ -2,14 +2,17 @@
  * Bindable status model for the main window that also drives a system-tray NotifyIcon. The enum
  * properties SMCB, VPNSIS and VPNTI translate their value into German status text properties. The
  * TISMCB and TIVPNTI_Online setters and a changed Clientid rebuild the tray tooltip from those
- * texts. HBAAvailable is derived from the CurrentHBA collection, whose change handler is moved
- * whenever that collection is replaced. Init must create the NotifyIcon before any status property
- * is set, because those setters write to its Text.
+ * texts. A change of SMCB or VPNTI also updates the tray picture: a mark drawn over the program
+ * icon shows whether both are good or one is faulty, and the plain icon means not yet known.
+ * HBAAvailable is derived from the CurrentHBA collection, whose change handler is moved whenever
+ * that collection is replaced. Init must create the NotifyIcon before any status property is set,
+ * because those setters write to its Text and Icon.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Reflection;
 using Lanmeria.Libs.Utils.Extensions;
 using Lanmeria.TIProxyService.Lib.API.Proxy;
@@ -46,6 +49,16 @@
             ols_Offline
         }
         /// <summary>
+        /// Combined state of SMCB and VPNTI as shown by the tray picture. Unknown is shown as the
+        /// plain icon without a mark.
+        /// </summary>
+        private enum TrayState
+        {
+            Unknown,
+            Ok,
+            Error
+        }
+        /// <summary>
         /// Plain auto-property without change notification, starting at Unknown.
         /// </summary>
         public RegisterClientStatus LastClientStatus { get; set; } = RegisterClientStatus.Unknown;
@@ -79,6 +92,18 @@
 
         private TIClientSettingsLoader.TIClientSettings clientSettings;
         private NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// baseIcon is the plain program icon and is never disposed, because it is reused and may
+        /// be a shared system icon. markedIcon is the drawn icon currently shown, or null while
+        /// the plain icon is shown.
+        /// </summary>
+        private System.Drawing.Icon baseIcon;
+        private System.Drawing.Icon markedIcon;
+        /// <summary>
+        /// The state that the tray picture shows at the moment.
+        /// </summary>
+        private TrayState trayState = TrayState.Unknown;
         #endregion Feldvariablen
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -109,13 +134,19 @@
             {
 
                 // Setze das Icon, z. B. aus einer Ressource. Hier wird das Icon der Assembly extrahiert.
-                this.notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
+                this.baseIcon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
             }
             catch (Exception )
             {
                 // Falls das Icon nicht extrahiert werden kann, wird ein Standard-Icon verwendet.
-                this.notifyIcon.Icon = System.Drawing.SystemIcons.Information;
-            }
+                this.baseIcon = System.Drawing.SystemIcons.Information;
+            }
+
+            // The new NotifyIcon starts with the plain icon. A marked icon from an earlier call is
+            // not disposed, because the earlier NotifyIcon may still show it.
+            this.notifyIcon.Icon = this.baseIcon;
+            this.markedIcon = null;
+            this.trayState = TrayState.Unknown;
 
             // Doppelklick-Ereignis: Zeigt das Hauptfenster wieder an.
             this.notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
@@ -211,6 +242,105 @@
             notifyIcon.Text = combined;
         }
 
+        /// <summary>
+        /// Combines SMCB and VPNTI. A known fault wins over a missing value, and Ok needs both
+        /// values to be good. VPNSIS is left out, as it is in the tooltip.
+        /// </summary>
+        private TrayState GetTrayState()
+        {
+            if (_VPNTI == VPNOnlineStatus.ols_Offline)
+                return TrayState.Error;
+
+            switch (_SMCB)
+            {
+                case SMCBStatus.Error:
+                case SMCBStatus.ErrorNotFound:
+                case SMCBStatus.ErrorLocked:
+                    return TrayState.Error;
+                case SMCBStatus.OK:
+                    return _VPNTI == VPNOnlineStatus.ols_Online ? TrayState.Ok : TrayState.Unknown;
+                default:
+                    return TrayState.Unknown;
+            }
+        }
+
+        // Aktualisiert das Bild des NotifyIcon, sofern sich der Gesamtzustand geändert hat.
+        private void UpdateNotifyIconImage()
+        {
+            TrayState state = GetTrayState();
+            if (state == trayState)
+                return;
+
+            System.Drawing.Icon marked = null;
+            if (state != TrayState.Unknown)
+            {
+                try
+                {
+                    marked = CreateMarkedIcon(baseIcon, state);
+                }
+                catch (Exception)
+                {
+                    // Falls das Zeichnen fehlschlägt, bleibt das einfache Icon, also "unbekannt".
+                    state = TrayState.Unknown;
+                }
+            }
+
+            // The previous marked icon may only be disposed once the NotifyIcon no longer uses it.
+            System.Drawing.Icon previous = markedIcon;
+            notifyIcon.Icon = marked ?? baseIcon;
+            markedIcon = marked;
+            trayState = state;
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the source icon in tray size with a disc in the lower right corner: green for Ok,
+        /// red with a white bar for Error, so that the two differ in more than colour.
+        /// </summary>
+        private static System.Drawing.Icon CreateMarkedIcon(System.Drawing.Icon source, TrayState state)
+        {
+            int width = SystemInformation.SmallIconSize.Width;
+            int height = SystemInformation.SmallIconSize.Height;
+            int mark = width * 5 / 8;
+            int left = width - mark - 1;
+            int top = height - mark - 1;
+
+            using (var bitmap = new Bitmap(width, height))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    graphics.DrawIcon(source, new Rectangle(0, 0, width, height));
+                    graphics.FillEllipse(state == TrayState.Ok ? Brushes.ForestGreen : Brushes.Firebrick, left, top, mark, mark);
+                    graphics.DrawEllipse(Pens.White, left, top, mark, mark);
+                    if (state == TrayState.Error)
+                    {
+                        int bar = Math.Max(2, mark / 5);
+                        graphics.FillRectangle(Brushes.White, left + mark / 4, top + (mark - bar) / 2, mark - 2 * (mark / 4), bar);
+                    }
+                }
+
+                // Icon.FromHandle does not own the handle, so a copy is returned and the handle
+                // is released here.
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    using (var temporary = System.Drawing.Icon.FromHandle(handle))
+                    {
+                        return (System.Drawing.Icon)temporary.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         // Setzt den Text des NotifyIcon.
         private void SetNotifyIconText(string text)
         {
@@ -251,7 +381,9 @@
             get => _SMCB;
             set
             {
-                SetProperty(ref _SMCB, value);
+                // The tray picture only needs a look when the value really changed.
+                if (SetProperty(ref _SMCB, value))
+                    UpdateNotifyIconImage();
                 switch (_SMCB)
                 {
                     case SMCBStatus.Error:
@@ -309,7 +441,9 @@
             get => _VPNTI;
             set
             {
-                SetProperty(ref _VPNTI, value);
+                // As with SMCB, only a real change can alter the tray picture.
+                if (SetProperty(ref _VPNTI, value))
+                    UpdateNotifyIconImage();
                 switch (_VPNTI)
                 {
                     case VPNOnlineStatus.ols_nn:
